When the player switches between SI and Imperial, nothing in the program learns of it. Assigning the current system of units only changes the results of later conversions, so text or gauges already on screen keep the old units until something happens to redraw them. Code that displays units should be able to find out when the current system really changes and refresh itself. Assigning a system with the same units again should stay silent, so that boot and option loading cause no needless refreshes. Reading and assigning the current system must otherwise work as it does today.

The setter of CurrentSystem is a bare store into _currentSystem. Its own comment says that switching it changes all later results, and that is the whole effect: anything that asks afterwards gets the new units, and anything that asked before is left with what it got. For a conversion done on demand that is enough. For a label it is not, because the label holds a string that was computed once.

The rest of the program has both sides of this. A boot step and an options save module assign SI or Imperial, while a speed unit widget writes its text from the current DefaultSpeedUnit. Whether that widget already refreshes by some other route still has to be checked, but from this type it has no means of knowing that a switch took place. The only choice today is to poll CurrentSystem or to have every place that assigns it also know every place that displays it. The setter is the one point all switches pass through, so the notification belongs there.

I am adding a static event, CurrentSystemChanged, raised by the setter after the new value is stored. The order matters: a handler will nearly always read CurrentSystem straight away, directly or through a conversion, and it must see the new system. I considered passing the new system as an argument, but a plain Action is safer. If one handler assigns CurrentSystem again, the nested raise finishes first and the outer one then continues to the remaining handlers; an argument would hand them the older system, whereas reading the property always gives the latest. It also leaves one source of truth.

The setter should not raise on every assignment. Options code probably assigns a system whenever it loads, often the one already in force, and a refresh then is wasted work. So I compare first. SystemOfUnits is a struct with no equality operator that I can rely on here, and the inherited Equals would box its argument, so a small private method, HasSameUnits, compares the three unit fields. Existing code already switches on the default units, so they are almost certainly enums and == is the natural comparison. All three fields must match: a system that shares the speed unit but differs in weight or distance is still a real change for whoever shows those.

Take SI as the current system. Assigning Imperial today stores it and ends there; a label showing the SI speed unit stays as it was. With the new setter, HasSameUnits returns false because the units differ, Imperial is stored, and each subscriber is called once and can rewrite its text. Assigning SI while SI is current stores an identical value today. With the new setter HasSameUnits returns true and the setter returns early. Skipping that store is invisible to readers, since the three compared fields are the ones the constructor fills and the default unit properties are read from those same fields.

With no subscribers the null-conditional call does nothing, so the present assignments behave as before. Handlers run synchronously inside the assignment, on the thread that makes it, and I keep the existing remark about the missing locking because this adds none. A handler that throws passes its exception to whoever assigned the property, and later handlers are skipped, but the new system is already stored by then. Being static, the event also keeps its subscribers alive, which matters for widgets that get destroyed, so its comment tells them to unsubscribe.

Tests should pin down that switching from SI to Imperial raises the event exactly once, that CurrentSystem already returns Imperial inside the handler, that assigning Imperial again raises nothing, and that a handler which has been removed is no longer called. Because the state is static, each test has to restore the system it found and detach its handler. Making the widgets subscribe is a separate step; this only gives them something to subscribe to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Drasario.Core
 {
     /// <summary>
@@ -12,12 +14,22 @@
 
         /// <summary>
         /// This static state is shared by every ToDefaultUnit call without arguments. Switching it
-        /// changes all later results and has no locking.
+        /// changes all later results and has no locking. Assigning a system whose units differ from
+        /// the current ones raises <see cref="CurrentSystemChanged"/>.
         /// </summary>
         public static SystemOfUnits CurrentSystem
         {
             get => _currentSystem;
-            set => _currentSystem = value;
+            set
+            {
+                if (_currentSystem.HasSameUnits(value))
+                {
+                    return;
+                }
+
+                _currentSystem = value;
+                CurrentSystemChanged?.Invoke();
+            }
         }
 
         public SpeedUnit DefaultSpeedUnit => _defaultSpeedUnit;
@@ -25,6 +37,14 @@
         public WeightUnit DefaultWeightUnit => _defaultWeightUnit;
 
         public DistanceUnit DefaultDistanceUnit => _defaultDistanceUnit;
+
+        /// <summary>
+        /// Raised after <see cref="CurrentSystem"/> switched to a system with different units, so that
+        /// displayed values can be refreshed. Handlers read the new system from CurrentSystem.<br/>
+        /// The event is static and keeps its subscribers alive: unsubscribe when the listener is
+        /// destroyed.
+        /// </summary>
+        public static event Action CurrentSystemChanged;
 
         /// <summary>
         /// System of unit associated with the International System of Units.<br/>
@@ -60,5 +80,16 @@
             _defaultWeightUnit = defaultWeightUnit;
             _defaultDistanceUnit = defaultDistanceUnit;
         }
+
+        /// <summary>
+        /// Tells whether both systems use the same default unit for every quantity.
+        /// </summary>
+        /// <param name="other"> System of unit to compare with.</param>
+        private bool HasSameUnits(SystemOfUnits other)
+        {
+            return _defaultSpeedUnit == other._defaultSpeedUnit
+                && _defaultWeightUnit == other._defaultWeightUnit
+                && _defaultDistanceUnit == other._defaultDistanceUnit;
+        }
     }
 }
